Filling an AlertExportOptions from a core model object should leave it matching that object, but today it can end up as a mix of old and new. If the core object has no ProcessExportOptions, the SDK object keeps the options it already had while ExportAssociatedProcess is updated. If converting the nested options fails, the old options are already gone. A fill should clear the options when the core object has none, and a failed nested conversion should leave the object unchanged. ExtensionData should stay untouched, and the documentation should state these rules.

ConvertFromCoreModel treats its two members differently. ExportAssociatedProcess is assigned on every call, whatever the core object holds. ProcessExportOptions is assigned only inside the check that coreModelObject.ProcessExportOptions is not null, and there is no else branch. On a freshly constructed SDK object this does no harm, because the property is already null. On an object that already carries options, a core object without any leaves the previous ones in place, so the result describes neither the old state nor the new one.

Take an SDK object whose ProcessExportOptions is an instance A and whose ExportAssociatedProcess is true. I fill it from a core object with null options and a false flag. Under the present lines the flag becomes false, but the property still refers to A, so anyone who reads or serializes the object sees export options that the core model does not have. Under the new lines the same call gives null and false, which is exactly what the core object says.

The order of the assignments is a second source of the same mixture. The present code stores a new, empty ProcessExportOptions in the property and only then calls ConvertFromCoreModel on it. Starting again from A and true, suppose the nested conversion throws. The property now holds a blank or partly filled instance, A is lost, and the flag is still true because its assignment is never reached. With the new lines the nested object is built in a local variable first, so the same exception propagates to the caller while the object still holds A and true.

Both problems go away with one arrangement: a local that starts as null, is filled only when the core object has options, and is then assigned unconditionally. An else branch that sets the property to null would be shorter, but it would cure only the stale value and leave the failure case as it is. Converting into the existing nested instance instead of creating a new one is also possible, but a failure there could damage the very options I want to preserve. It would also make the result depend on how thoroughly that type overwrites its own members, so I keep creating a new instance.

ExtensionData needs a deliberate decision, because it is also state that survives a fill. Its comment says that it keeps members from a newer contract across a round trip, and clearing it would defeat that purpose for a caller who converts to the core model and back into the same object. I leave it alone and say so in its comment, so that nobody later reads the new rule about replacing members as covering it too.

One caller-visible consequence deserves attention. Code that sets ProcessExportOptions beforehand and counts on it surviving a fill from a core object without options will now get null. I consider that reliance accidental, since the method is described as filling the object from the core model, but it should probably be checked for. Callers that fill a new object get the same values as before. The argument validation still runs first, and the data member's name, order and optional status do not change, so the contract itself is unaffected.

Tests should fill one object twice, first from a core object with options and then from one without, and assert that ProcessExportOptions is null and the flag matches the second source. The opposite order should yield a new, populated instance. Another case should set ExtensionData before a fill and check that the same reference is still there afterwards. If a core options object that makes the nested conversion throw can be arranged, a final case should assert that both members keep their earlier values.

@@ -7,12 +7,14 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.BusinessEvents.AlertExportOptions"/>, converted to and from it member by member.
+    /// An instance can be filled from the core model more than once; each fill replaces the converted members set before it.
     /// </summary>
     [DataContract(Name = "AlertExportOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AlertExportOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessEvents.AlertExportOptions>
     {
         /// <summary>
         /// Gets or sets the process export options.
+        /// This is null after a fill from a core model object that has no process export options.
         /// </summary>
         [DataMember(Name = "ProcessExportOptions", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Processes.ProcessExportOptions ProcessExportOptions { get; set; }
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// Filling this object from the core model leaves it as it is.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -45,14 +48,24 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// Process export options held from before are replaced, or cleared when the core model object has none.
+        /// If converting the process export options fails, this object keeps its previous values.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessEvents.AlertExportOptions coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Finish the nested conversion before changing this object, so that a failure cannot leave it half filled.
+            Agility.Sdk.Model.Processes.ProcessExportOptions processExportOptions = null;
             if (coreModelObject.ProcessExportOptions != null)
             {
-                this.ProcessExportOptions = new Agility.Sdk.Model.Processes.ProcessExportOptions();
-                this.ProcessExportOptions.ConvertFromCoreModel(coreModelObject.ProcessExportOptions);
+                processExportOptions = new Agility.Sdk.Model.Processes.ProcessExportOptions();
+                processExportOptions.ConvertFromCoreModel(coreModelObject.ProcessExportOptions);
             }
+
+            // Assign null as well, so that options from an earlier fill do not survive.
+            this.ProcessExportOptions = processExportOptions;
             this.ExportAssociatedProcess = coreModelObject.ExportAssociatedProcess;
         }
     }
